On Windows 8 and later, an extension counts as associated with the viewer as soon as the user has picked any default program for it. If .png opens in some other image program, we still report it as ours. AssociateExt then returns quietly instead of telling the user it cannot associate, and DissociateExt goes on to remove a choice that belongs to the other program.

An extension should count as associated only when the user's choice really opens this viewer. Associating and dissociating should follow that answer, so other programs' associations are left alone.

IsAssociatedExt builds the path of the per-user UserChoice key for an extension, opens it, closes it and returns true. The only way to get false is for something to throw, and the usual case is OpenSubKey returning null so that Close fails into the catch. So the method answers the question "does this key exist?", while its name and the header comment promise "is this extension tied to the viewer?". Those differ, because Explorer keeps a UserChoice key for whichever program the user picked, not just for this one.

The wrong answer spreads to both actions. AssociateExt returns early when the check is true, so for an extension owned by another program it ends without the AppAssocException that should explain why nothing happened. DissociateExt does the opposite: it only stops when the check is false, so it passes another program's extension on to AppAssocManagerVista.DissociateExtImpl, which probably deletes the user's choice. That second effect is the more harmful one, since the user loses a setting that has nothing to do with the viewer. The factory creates this class whenever OsInfo.IsAfter8 is true, so this is the normal path on those systems.

The information needed is already inside the key. UserChoice holds a ProgId value naming the class Explorer uses to open the file. The obvious shortcut is to compare that name with one fixed string, but I don't want to rely on it. When a user picks an executable by hand, Windows typically records a name under Applications, while an installer may register a name of its own. Comparing against the appName given to the constructor has the same weakness, and I would be assuming that it equals a ProgId. Following the ProgId to its shell\open\command entry under HKEY_CLASSES_ROOT and checking which executable it starts covers both forms without guessing at names.

For the viewer's own path I take the main module of the current process, because the code asking the question is probably always running inside the viewer. The command string usually looks like a quoted path followed by "%1", but the quotes are sometimes missing. Rather than splitting an unquoted path that may contain spaces, I strip leading spaces and quotes and test whether the rest begins with the known path, ignoring case. The next character must then be a quote, a space or the end of the string, so that a longer file name sharing the same beginning does not match.

Take .png with a ProgId of PhotoTool.png whose command is "C:\PhotoTool\photo.exe" "%1", while the viewer runs from C:\Tools\viewer.exe. Today the key opens and the result is true; AssociateExt returns silently and DissociateExt goes ahead. With the new check the command does not begin with C:\Tools\viewer.exe, so the result is false, AssociateExt throws and DissociateExt returns without touching anything.

Now take .jpg with the ProgId Applications\viewer.exe and the command "C:\Tools\viewer.exe" "%1". Today that is true, and it stays true: after the opening quote is stripped the path matches, and the character after it is the closing quote. An extension with no UserChoice key at all gives false both before and after, only now through a plain null test instead of a deliberate failure in Close. The registry keys are also released through using blocks, including on the early exits.

Several cases fall out as false on purpose. A missing or empty ProgId has to stop before the lookup, since otherwise only the command suffix would remain as the key path. A ProgId with no open command string, which is typical of store apps, cannot be this viewer. The existing catch stays, so a key that cannot be read still yields false instead of an exception.

One consequence deserves to be stated plainly: the comparison uses the full path. If the viewer is moved and the registered command still points to the old folder, the extension is no longer reported as associated, and DissociateExt leaves it alone. I think that is right, because opening such a file would not start this copy. A class whose default verb is something other than open, or a command written with a short 8.3 path, would also be missed.

The header comment and the remarks above the early returns in both actions describe the key's existence as the deciding fact, so they have to change too. Tests should pin down another program's choice, the viewer's own choice with and without quotes, a path differing only in case, a longer file name with the same prefix, and a missing ProgId. For another program's extension they should also check that AssociateExt throws and that the UserChoice key survives DissociateExt.

@@ -1,10 +1,13 @@
 /*
- * Reports whether an extension is tied to the viewer by checking whether the per-user Explorer
- * FileExts\<ext>\UserChoice registry key exists. Associating is not possible from code:
- * AssociateExt succeeds silently only when the key is already there, and otherwise throws
- * AppAssocException. Dissociating first checks the same key, then hands the work to
+ * Reports whether an extension is tied to the viewer by following the ProgId in the per-user
+ * Explorer FileExts\<ext>\UserChoice registry key to its open command and checking that the
+ * command starts this executable. Associating is not possible from code: AssociateExt succeeds
+ * silently only when the extension is already tied to the viewer, and otherwise throws
+ * AppAssocException. Dissociating first makes the same check, then hands the work to
  * AppAssocManagerVista.DissociateExtImpl.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Win32;
 
@@ -17,6 +20,8 @@
         /// directly.
         /// </summary>
         protected const string ExplorerFileExts = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";
+        /// <summary>Appended to a ProgId to reach its open command under HKEY_CLASSES_ROOT.</summary>
+        private const string OpenCommandSubKey = @"\shell\open\command";
 
         public AppAssocManager8(string appName) : base(appName) { }
 
@@ -50,17 +55,20 @@
             sb.Append("UserChoice");
 
             try {
-                // OpenSubKey returns null for a missing key. Close then throws, and the catch
-                // turns that into false, so reaching the return means the key opened.
-                RegistryKey reg = Registry.CurrentUser.OpenSubKey(sb.ToString());
-                reg.Close();
-                return true;
+                string progId;
+                using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(sb.ToString())) {
+                    if (reg == null)
+                        return false;
+                    progId = reg.GetValue("ProgId") as string;
+                }
+                // The key exists for any program the user chose, so see which one it opens.
+                return !string.IsNullOrEmpty(progId) && OpensThisViewer(progId);
             } catch {
                 return false;
             }
         }
         public override void AssociateExt(string ext) {
-            // Only an already present UserChoice key lets this return without the exception.
+            // Only an extension already tied to the viewer lets this return without the exception.
             if (IsAssociatedExt(ext))
                 return;
 
@@ -70,12 +78,36 @@
                 ext, true);
         }
         public override void DissociateExt(string ext) {
-            // Nothing to remove when no UserChoice key exists.
+            // Nothing to remove without a choice, and another program's choice is left alone.
             if (!IsAssociatedExt(ext))
                 return;
 
             // XP(Vista?) と同じなのでそのまま使う
             AppAssocManagerVista.DissociateExtImpl(ext);
         }
+
+        /// <summary>
+        /// Whether the open command registered for the ProgId starts the running executable.
+        /// </summary>
+        private static bool OpensThisViewer(string progId) {
+            string command;
+            using (RegistryKey reg = Registry.ClassesRoot.OpenSubKey(progId + OpenCommandSubKey)) {
+                command = reg == null ? null : reg.GetValue(null) as string;
+            }
+            if (command == null)
+                return false;
+
+            string exe;
+            using (Process self = Process.GetCurrentProcess()) {
+                exe = self.MainModule.FileName;
+            }
+
+            // The path may or may not be quoted, and arguments such as "%1" follow it.
+            string line = command.TrimStart(' ', '"');
+            if (!line.StartsWith(exe, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // A longer file name that merely begins with the same path is not a match.
+            return line.Length == exe.Length || line[exe.Length] == '"' || line[exe.Length] == ' ';
+        }
     }
 }
